The date control keeps re-checking for a missing date after it has already established that there is one, and it spells out the filled and empty cases of its two text boxes separately. Simplify this handling so the display rules are easy to read, with no visible change in behaviour.

OnSetDate tests SelectedDate against null and then, inside the branch where a value is known to exist, still goes through SelectedDate?. and a second ?. after ToString(), which never returns null for an int. The else branch repeats both assignments just to write empty strings. So the rule for each box is split over two branches, and the null operators suggest cases that cannot happen there. ChangeDateMonth has a milder form of the same thing: it checks for null, then reads the property again and unwraps it through Value.

In OnSetDate I want one expression per box, covering both the dated and the undated case. The null-conditional operator then does real work, and ?? "" supplies the empty text. The "D4" and "D2" formats replace PadLeft; they give the same digits because a DateTime year runs from 1 to 9999 and a month from 1 to 12, so no sign is ever involved. For 5 March 987 the boxes get "0987" and "03" under the present lines and under the new ones; for a null date both get "" either way.

In ChangeDateMonth a type pattern checks and unwraps in one step. I could shrink it further to a bare SelectedDate?.AddMonths assignment, but that would write null back to the property when there is no date, where today nothing is assigned. That write might matter to whatever is bound to the property, so the guard stays. Stepping forward from 31 January 2023 still gives 28 February 2023, and stepping back gives 31 December 2022.

A step past the range DateTime supports still throws from AddMonths, as it does now. Tests should pin down the padded text for a year below 1000 and a single-digit month, both boxes emptying when a date is cleared, and both step directions, including the no-date case where nothing happens. The comment on padding has to mention the empty case too, since one pair of lines now covers both.

@@ -82,25 +82,18 @@
         {
             // With no date set, both buttons do nothing. AddMonths clamps the day, so 31 January
             // plus one month gives 28 or 29 February.
-            if (SelectedDate != null)
+            if (SelectedDate is DateTime date)
             {
-                this.SelectedDate = SelectedDate.Value.AddMonths(isAdd ? 1 : -1);
+                this.SelectedDate = date.AddMonths(isAdd ? 1 : -1);
             }
         }
 
         private void OnSetDate()
         {
-            if (SelectedDate != null)
-            {
-                // Padding shows year 987 as 0987 and month 3 as 03.
-                this.txtYear.Text = SelectedDate?.Year.ToString()?.PadLeft(4, '0');
-                this.txtMonth.Text = SelectedDate?.Month.ToString()?.PadLeft(2, '0');
-            }
-            else
-            {
-                this.txtYear.Text = "";
-                this.txtMonth.Text = "";
-            }
+            // Padding shows year 987 as 0987 and month 3 as 03. With no date set, both boxes
+            // are emptied.
+            this.txtYear.Text = SelectedDate?.Year.ToString("D4") ?? "";
+            this.txtMonth.Text = SelectedDate?.Month.ToString("D2") ?? "";
         }
     }
 }
